A birthday on a contact card does not always state a full date. A card may say "--0412" for the twelfth of April with no year, or just "1985-04". Today a date property offers only a complete date value or the raw text, so code that wants to show or compare such a birthday has to pick the text apart itself. Date properties should be able to say which year, month and day the text really states, and report the others as absent. Existing date and text access must behave exactly as it does now.

The class gives two views of the same stored value. One is Date, which IDate.Value forwards to, and which is parsed from the raw text on each read. The other is the text itself, held behind the date accessor. Nothing sits between them, so a caller can have a whole date or a string, but cannot ask whether the card actually gave a year.

That matters because this wrapper serves BDAY as well as REV. A revision stamp is normally complete, but vCard lets a birthday omit components: "--0412" is a month and a day, "---12" only a day, "1985-04" a year and a month. A single Date value is a poor carrier for that. How the accessor treats such text is decided in its own code and still has to be checked, but whatever it returns, Date as exposed here has no companion that tells a stated year from one filled in or lost.

I want three nullable integers, YearPart, MonthPart and DayPart, each null when the text does not state that component. Separate properties suit the question callers ask: a birthday reminder needs month and day and does not care about the year, while an age display needs the year and should stay silent without one. A single "is partial" flag would be smaller, but it would send the caller straight back to the string to find out what is there.

Changing what Date returns for partial text is the other obvious route, and I reject it. Callers already receive this object for BDAY, REV and any request for an IDate, and a different result there would be a silent change for all of them. Adding the parts to IDate would probably oblige every other implementer to follow, so they stay on this class for now. The consequence is that code holding only the interface has to go through TypedDateProperty to reach them, which is acceptable since both are used within the same assembly.

For recognition I use one regular expression with named groups, built from a month pattern and a day pattern that are shared between the branches. It accepts a four-digit year alone, year and month with a hyphen, and full dates in basic or hyphenated form, then the two forms that start with hyphens. Digits are spelled as [0-9] because \d in .NET also matches digits from other scripts, which int.Parse would refuse. Six bare digits such as "198504" are deliberately not matched, since they can be read in more than one way.

Take "--0412". At present the choice is between whatever Date makes of it and the six characters minus any meaning, that is, the bare string. With the new members YearPart is null, MonthPart is 4 and DayPart is 12. For "1985-04-12T10:22:00Z" they give 1985, 4 and 12; everything from the "T" onward is accepted and ignored, because these members are about the day only. Date and the text setter are not involved in either case.

Several edges follow from the pattern. Free text such as "circa 1800" does not match, so all three parts are null rather than a guess from the digits inside it. A value that is only a time, such as "T1022", gives three nulls as well. Month 13 or day 32 makes the whole text unrecognised, but I do not check the day against the month: "19850230" reports day 30, because the members state what is written and do not judge whether that day exists. A null text returns null before the expression runs.

Each read goes back to this.date.Value, in line with the existing remark that nothing is cached between the raw text and the Date. After an assignment of new text the parts therefore follow whatever the accessor then holds, with no state to invalidate. Reading all three costs three matches on a very short string, which I accept for that simplicity. The class summary also speaks of a "multi-property with any value", which was never helpful for a date, so I make it say what the wrapper represents, omitted components included.

A test should pin the parts for "19850412", "1985-04-12", "1985-04", "1985", "--0412", "--04" and "---12", each with the expected nulls, since the hyphen-led forms are the easiest to confuse. It should also cover a value with a time, the free-text case and month 13, and check that assigning a new text to the same object changes the parts on the next read. One assertion that reading the parts leaves the text as it was would guard the promise that they only observe.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalsaZa.Collab.Card;
 using GalsaZa.Collab;
 
 namespace CalendarModel
 {
     /// <summary>
-    /// Represents a multi-property with any value.
+    /// Represents a date property, whose text may leave out the year, the month or the day.
     /// </summary>
     /// <seealso cref="GalsaZa.Collab.Card.IDate3" />
     /// <seealso cref="GalsaZa.Collab.IDate" />
@@ -18,6 +20,18 @@
     /// <seealso cref="GalsaZa.Collab.Card.ICardProperty2" />
     internal class TypedDateProperty : ParameterTypePropertyBase<ExtendibleEnum>, IDate3, IDate, ITextProperty, IProperty, ICardProperty3, ILanguage, IDate2, ICardProperty2
     {
+        private const string MonthPattern = "(?<month>0[1-9]|1[0-2])";
+        private const string DayPattern = "(?<day>0[1-9]|[12][0-9]|3[01])";
+
+        // Matches full dates and dates with omitted components, such as "1985-04", "--0412" or
+        // "---12". A time after "T" is accepted and ignored.
+        private static readonly Regex WrittenDate = new Regex(
+            @"^\s*(?:" +
+            "(?<year>[0-9]{4})(?:-" + MonthPattern + "(?:-" + DayPattern + ")?|" + MonthPattern + DayPattern + ")?" +
+            "|--" + MonthPattern + "(?:-?" + DayPattern + ")?" +
+            "|---" + DayPattern +
+            @")(?:T.*)?\s*$");
+
         CalendarValues.DateValueAccessor date;
         private TypedDateProperty(IRawProperty prop) : base(prop)
         {
@@ -45,6 +59,10 @@
         /// </summary>
         Date IDate.Value { get { return Date; } set { Date = value; } }
 
+        /// <summary>
+        /// Gets or sets the value as a whole date. Use <see cref="YearPart" />,
+        /// <see cref="MonthPart" /> and <see cref="DayPart" /> to find out what the text states.
+        /// </summary>
         public Date Date
         {
             // The value is parsed on each read, so nothing is cached between the raw text and the
@@ -78,5 +96,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the year stated in the text, or null if it states none.
+        /// </summary>
+        public int? YearPart { get { return GetWrittenPart("year"); } }
+
+        /// <summary>
+        /// Gets the month stated in the text, or null if it states none.
+        /// </summary>
+        public int? MonthPart { get { return GetWrittenPart("month"); } }
+
+        /// <summary>
+        /// Gets the day of the month stated in the text, or null if it states none.
+        /// </summary>
+        public int? DayPart { get { return GetWrittenPart("day"); } }
+
+        private int? GetWrittenPart(string name)
+        {
+            string text = this.date.Value;
+            if (text == null) return null;
+            var part = WrittenDate.Match(text).Groups[name];
+            if (!part.Success) return null;
+            return int.Parse(part.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
